The application folder is looked up in too few places. On macOS one fixed path under the shared Applications folder is always returned, so a copy in the user's own Applications folder is never found. On Windows, a registry command pointing at an executable that no longer exists ends in an empty result, even when a default install is present. A 32-bit process with no usable registry entry also misses an install in the 64-bit Program Files folder. Please try these usual locations too. Where today's lookup succeeds, the answer must stay the same, and so must the result when nothing is found.

The lookup has one candidate per platform at any moment, and that is the root of the problem. On macOS the method returns a literal bundle path under `/Applications` without asking whether anything is there. On Windows it settles on a single `value`, tests it once with `File.Exists`, and gives up with an empty string if the test fails. Each platform has other ordinary places where the same application can sit, and none of them gets a chance.

The Windows case is the most awkward because a fallback is already there but hangs on the wrong condition. The default Program Files path is used only when `value` is null or empty, that is, when the registry key is missing. If the key is present but stale, the else branch strips the quotes and `%1`, the existence test fails, and the default path is never considered. A leftover registry entry is therefore worse for the user than no entry at all.

Take a registered command of `"D:\Old\App.exe" "%1"` where that file is gone, with a normal install under `C:\Program Files`. The present lines reduce the command to `D:\Old\App.exe`, find that it does not exist, and store an empty string. With the new lines that path is only the first candidate; it fails, the default executable is tested next, and its parent folder is stored. If `D:\Old\App.exe` does exist, both versions store `D:\Old`, since the registered path still comes first.

There is a second gap in the Windows fallback. In a 32-bit process on 64-bit Windows, `SpecialFolder.ProgramFiles` resolves to the x86 folder, so an application installed in the 64-bit folder is missed even when the fallback does run. Windows exposes the 64-bit folder to such a process through the `ProgramW6432` environment variable. I add it as a last candidate, and skip it when it is not set, as on 32-bit Windows. In a 64-bit process it names the same folder as `ProgramFiles`, so the worst outcome is one redundant existence test, which is not worth removing duplicates for.

The order of the candidates matters for compatibility. The registered command goes first because it reflects what the user actually installed, and it is what wins today. `SpecialFolder.ProgramFiles` goes second because it is today's choice when the key is missing, and `ProgramW6432` goes last. That way every lookup that succeeds now gives the same folder, and the extra locations only matter where the present code ends with an empty string.

I considered simply repeating the fallback assignment after a failed `File.Exists`. It would cure the stale entry, but the default path would then be built in two branches, and the 64-bit folder would need a third. A sequence of candidates with one test at the end keeps the rule in one spot: the first executable that exists wins. `FirstOrDefault(File.Exists)` yields null when none does, and that maps to the empty string callers already receive. This needs the generic collections and LINQ namespaces, both from the standard library.

The warning about the registry key stays with its present condition and its present text. It fires when the value is null or empty and not when the value is stale, because in that second case the key was found and the message would be false. The trace that follows still prints whichever folder is chosen, which is enough to tell the cases apart, so I add no new messages.

On macOS I keep the shared bundle as the preferred answer and move to the copy below the home folder only when the shared one is missing and the user's copy exists. With a home of `/Users/ann` and the bundle only below `/Users/ann/Applications`, the present line still returns the path under `/Applications`, which does not exist. The new lines return the path under `/Users/ann/Applications`. When both copies exist, the shared one wins, as it does now.

When neither macOS copy exists, I deliberately return the shared path and not an empty string. That is today's result, and the plugin code checks the returned folder with `Directory.Exists`, so a missing bundle is still recognised there. Windows keeps its own convention of an empty string. Unifying the two would be tidier, but it would change what callers get for no benefit here, so I write the difference into the method's documentation.

Joining the home folder and the shared path by plain concatenation is intentional. `Path.Combine` discards its first argument when the second is rooted, so it would hand back the shared path unchanged. Concatenation also behaves well if the home folder comes back empty: the user path then equals the shared path and the answer is the same as today. I take the home folder from `SpecialFolder.UserProfile`, which names the home folder itself and not a documents folder inside it.

Nothing else has to change for the other folders, because the Resources, Presets and Classic folders are built on top of the application folder and follow it. Callers append an executable name or a language folder to the result, and both benefit directly once a real folder is returned in place of an empty string. The header comment does need rewording, since it calls the macOS location a fixed bundle path and mentions only the registry for Windows.

A test should pin down the order more than the individual paths. For Windows the useful cases are a live registered command with a default install also present, a stale command with a default install, a missing key with the install only in the 64-bit folder, and nothing installed at all, which must give an empty string. A command that strips down to nothing, such as `"%1"`, should also move on to the defaults, because `File.Exists` is false for an empty path. For macOS the four combinations of shared and user copies cover it. The static helpers probably make this hard to isolate, so checking by hand on each platform may be the realistic route.

@@ -1,12 +1,15 @@
 /*
  * Resolves Lightroom-related folders for macOS and Windows, choosing the layout through
  * Helpers.IsMacintosh. The user and Camera Raw settings folders come from the home folder or the
- * roaming application data folder. The application folder is a fixed bundle path on macOS and is
- * read from the registry on Windows, and the Resources, Presets and Classic folders are built on
- * top of it.
+ * roaming application data folder. The application folder is the first usual install location that
+ * exists: the shared or the user's own Applications folder on macOS, and the registered command or
+ * a Program Files folder on Windows. The Resources, Presets and Classic folders are built on top
+ * of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Microsoft.Win32;
 
@@ -67,13 +70,28 @@
         /// </summary>
         private static String _applicationDirectory;
 
+        /// <summary>
+        /// Gets the application directory by trying the usual install locations in order.
+        /// </summary>
+        /// <returns>
+        /// The first location that exists. If there is none, the shared bundle path on macOS and
+        /// an empty string on Windows.
+        /// </returns>
         public static String GetApplicationDirectory()
         {
             if (Helpers.IsMacintosh())
             {
                 // macOS
 
-                return "/Applications/Adobe Lightroom Classic CC/Adobe Lightroom Classic CC.app";
+                var sharedBundle = "/Applications/Adobe Lightroom Classic CC/Adobe Lightroom Classic CC.app";
+
+                // The same path below the home folder is the user's own Applications folder. It is
+                // joined as text because Path.Combine would drop the home folder in front of a
+                // rooted path.
+                var userBundle = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + sharedBundle;
+
+                // The user's copy is chosen only when it is the only one.
+                return !Directory.Exists(sharedBundle) && Directory.Exists(userBundle) ? userBundle : sharedBundle;
             }
             else
             {
@@ -92,21 +110,13 @@
                 if (String.IsNullOrEmpty(value))
                 {
                     Tracer.Warning("Cannot find registry key");
-                    // When the key is missing or empty, the default Program Files install path is
-                    // assumed.
-                    value = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Adobe", "Adobe Lightroom Classic CC", "Lightroom.exe");
-                }
-                else
-                {
-                    // Remove " and %1 that points to the .lrcat file
-                    value = value.Replace("\"", "").Replace("%1", "").Trim();
                 }
 
-                // The folder is kept only if the executable exists. For example, the command
-                // "X\Lightroom.exe" "%1" becomes X\Lightroom.exe after its quotes and %1 are
-                // stripped and it is trimmed, and its parent X is cached; otherwise the result is
-                // an empty string.
-                _applicationDirectory = File.Exists(value) ? Path.GetDirectoryName(value) : "";
+                // The parent folder of the first executable that exists is cached. A registered
+                // command whose executable is gone falls through to the default install paths; if
+                // those do not exist either, the result is an empty string.
+                var executable = GetWindowsExecutableCandidates(value).FirstOrDefault(File.Exists);
+                _applicationDirectory = executable != null ? Path.GetDirectoryName(executable) : "";
 
                 Tracer.Trace($"Application directory: '{_applicationDirectory}'");
 
@@ -147,5 +157,33 @@
         {
             return Path.Combine(GetResourcesDirectory(), "Settings", "Classic");
         }
+
+        /// <summary>
+        /// Lists the executable paths to try on Windows, in order: the registered open command, if
+        /// there is one, and then the default install path in each Program Files folder.
+        /// </summary>
+        private static IEnumerable<String> GetWindowsExecutableCandidates(String command)
+        {
+            if (!String.IsNullOrEmpty(command))
+            {
+                // Remove " and %1 that points to the .lrcat file
+                yield return command.Replace("\"", "").Replace("%1", "").Trim();
+            }
+
+            yield return GetDefaultExecutable(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+
+            // In a 32-bit process on 64-bit Windows the folder above is the x86 one, and this
+            // variable names the 64-bit one. It is not set on 32-bit Windows.
+            var programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!String.IsNullOrEmpty(programFiles64))
+            {
+                yield return GetDefaultExecutable(programFiles64);
+            }
+        }
+
+        private static String GetDefaultExecutable(String programFiles)
+        {
+            return Path.Combine(programFiles, "Adobe", "Adobe Lightroom Classic CC", "Lightroom.exe");
+        }
     }
 }
